The key and value views of the PDF dictionary present themselves as ordinary collections, yet asking either one whether it contains an item throws NotSupportedException, even though it is a plain read. Code that holds only a view has to loop over it by hand. Both views should answer membership questions against the dictionary's current content, values being compared by equality, and the dictionary itself should offer the value question directly, beside ContainsKey. Asking about null should give false in all three places. The views must stay read-only: adding, clearing and removing through them keep throwing.

Both nested views implement ICollection of their element type, and both implement Contains by throwing NotSupportedException, exactly as they do for Clear just above it. For Clear that is right, because the view must not change its owner. Contains changes nothing, so refusing it is a gap and not a safeguard. The summary on KeyCollection even groups the two together, saying that mutators and Contains throw.

The refusal reaches further than the interface call. Contains is an explicit interface member today, so writing GetKeys().Contains(x) with System.Linq in scope binds to the platform's extension method. That method notices that the source is an ICollection of the element type and delegates to its Contains, which lands on the same throw. A caller who writes the most natural expression therefore gets an exception at run time, with nothing at compile time to warn of it.

For keys, the owner already has the answer. ContainsKey returns FindNode(key) != null, so the view can delegate to it and needs no walk of its own. The one difference is null: ContainsKey throws ArgumentNullException for it. For a membership question on a collection I prefer a plain false, since a null key is probably never stored, so the view tests for null before it delegates. ContainsKey itself keeps its exception.

For values there is nothing to delegate to, so I add ContainsValue next to ContainsKey and let the value view call it. I could put the loop inside ValueCollection, but the buckets belong to the dictionary, and someone holding the dictionary should not have to fetch a view to ask this. Walking the chains directly also avoids creating an enumerator for a question that completes within one call. The cost is linear in the size of the table, against a hash lookup for keys, and the walk stops at the first match. The comment on the method says so.

The choice that matters is how values are compared. I call Equals on the stored value with the argument, because that is what a collection's Contains normally means and because a caller often holds a freshly built object and not the stored instance. Comparing by identity would answer false for an equal number or name built separately, which would surprise people. How each PdfObject type defines Equals still has to be checked, especially for containers and references; whatever it says, ContainsValue follows it.

Take a dictionary prepared the way the annotation code does it, with PdfNames.MK set to a new ChainedDictionary. Under the present lines, asking the key view for PdfNames.MK throws NotSupportedException, and so does asking the value view for that nested dictionary. Under the new lines the first goes through ContainsKey and gives true, and the second meets the stored instance on its chain and gives true, provided Equals accepts an object compared with itself. Asking the key view for PdfNames.V, when that key was never set, gives false where it used to throw.

Making Contains public on both views means that a call on the concrete view type binds to the method directly and no longer passes through the extension. Calls through the interface reach the same method, so both routes agree. The only code that could notice a difference is code that relies on the exception, which is unlikely for a read. The KeyCollection summary would become false, so I reword it: mutators throw, while Contains and Count reflect the owner at each call.

A test should cover a present and an absent key, a present and an absent value, and null for each view and for ContainsValue, which must all give false. It should ask once through the concrete type and once through the interface, and pin an equal but separately built value as found. Because the views are live, it should also take a view first, then add and remove an entry, and expect the answers to follow. Finally, Clear on both views should still throw NotSupportedException, so that answering a read does not loosen the read-only contract.

@@ -399,6 +399,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether any entry holds a value equal to the given one, as decided by the stored
+		/// value's Equals. Values are not hashed, so this walks every chain until the first match.
+		/// Null is never stored, so asking for it gives false.
+		/// </summary>
+		public bool ContainsValue(PdfObject value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			foreach (Node head in buckets)
+			{
+				for (Node node = head; node != null; node = node.next)
+				{
+					if (node.entry.GetValue().Equals(value))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Unlinks the matching node from its chain, detaches the value's owner and bumps the
 		/// version. A missing key returns false without touching writability or version.
 		/// </summary>
@@ -556,8 +580,8 @@
 		}
 
 		/// <summary>
-		/// Read-only live view of the keys. Mutators and Contains throw NotSupportedException, and
-		/// Count reflects the owner at each call.
+		/// Read-only live view of the keys. Mutators throw NotSupportedException, while Contains
+		/// and Count reflect the owner at each call.
 		/// </summary>
 		internal sealed class KeyCollection : ICollection, IEnumerable, ICollection<PdfNames>, IEnumerable<PdfNames>
 		{
@@ -586,9 +610,13 @@
 				throw new NotSupportedException();
 			}
 
-			bool ICollection<PdfNames>.Contains(PdfNames item)
-			{
-				throw new NotSupportedException();
+			/// <summary>
+			/// Hash lookup in the owner. Unlike ContainsKey, a null item gives false instead of
+			/// throwing.
+			/// </summary>
+			public bool Contains(PdfNames item)
+			{
+				return item != null && owner.ContainsKey(item);
 			}
 
 			/// <summary>
@@ -669,9 +697,12 @@
 				throw new NotSupportedException();
 			}
 
-			bool ICollection<PdfObject>.Contains(PdfObject item)
-			{
-				throw new NotSupportedException();
+			/// <summary>
+			/// Linear search through the owner, comparing by Equals. A null item gives false.
+			/// </summary>
+			public bool Contains(PdfObject item)
+			{
+				return owner.ContainsValue(item);
 			}
 
 			public IEnumerator<PdfObject> GetEnumerator()
